Cells that the line conditions hide still carry their real values. On non-item lines, and on lines whose IsPrintable equals 2, the rate and VAT-included net amount are formatted in full and only painted with a transparent brush. The hidden figures therefore probably still reach exports and the document's text layer. These cells should produce no text at all. Subtotal lines in the net amount column must keep their bold visible total. The net amount text should also be built from the branch that is actually displayed, instead of reading and formatting every alternative on every line.

Both columns hide a value the same way today. The Conditions handler of the rate column catches non-item lines first and lines with IsPrintable equal to 2 second. Each gets a transparent text brush on a transparent background. The net amount column does the same in its second and third tests, after a test for subtotal lines. The GetValue handlers know nothing about this. The rate handler passes SaleDocumentLine.Rate through base.CheckExcelValue and the cell's TextFormat on every line. The net amount handler builds a fully formatted amount with a trailing "\r\n" for every line that is not a subtotal. The hiding is purely visual: the cell holds a real string, and only the brush makes it invisible.

For printing on paper that is enough. A report cell also feeds exports and the selectable text of the rendered document, and those do not care about a brush colour. A transparent run of text in a PDF can probably still be searched and copied. A data export probably keeps the cell content and drops the brush. The name of the CheckExcelValue call suggests the value is prepared for a spreadsheet export. So a comment line or an unprintable line can still put an amount into places where the printed page shows an empty cell. The fix belongs in the value, not in the style.

The second weakness is in the net amount GetValue. It is one expression built from nested base.IIF calls. IIF is an ordinary method, so all of its arguments are evaluated before it picks one. The summary says as much. On every line the handler reads the subtotal sum, both currency amounts, both base amounts and both ecotax sums, builds both format strings, and formats five numbers. It then keeps one of them. Adding a "hidden" outcome to that nesting would make it longer and still evaluate everything. Rewriting it as plain if and else branches fixes both problems together.

I want a single rule for "this line's value is hidden", shared by both GetValue handlers. A small private method returns true when InvoicingReportFunctions.IsItemLine reports a non-item line or when IsPrintable equals 2. These are the two tests that produce a transparent text brush in both condition chains. The rate handler checks it first, sets e.Value to string.Empty and returns. It never touches Rate, CheckExcelValue or TextFormat for those lines. I set the empty string directly rather than formatting it. Feeding an empty string through a numeric TextFormat adds nothing, and it is not obvious what CheckExcelValue would make of it.

The net amount column needs the subtotal exception, and the order of its condition chain already gives it. The subtotal test comes first there, so a SUBTOTAL_AMOUNT_VAT_EXCL line is drawn in visible bold black even when IsItemLine calls it a non-item line. It also stays visible when its IsPrintable is 2, because the chain returns before reaching that test. The new handler therefore tests for the subtotal first and only then asks the hidden-line rule. A subtotal keeps exactly its current text, NetAmountVatIncluded plus this.Sous_total_TTC through the fixed "{0:N2}" format, with no line break.

For the remaining lines the handler computes once whether CurrencyApplicationType is UNIQUE. It builds a single format string from that: "{0:N" + (SaleDocument.DecimalCount + "}") for the currency case, or the same shape with InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber otherwise. These are the same concatenations as today, so for DecimalCount 3 the format is still "{0:N3}". IncludeEcotaxFurnitureInDueAmount then decides whether the furniture ecotax amount is added. Only the chosen pair of fields is read and passed to base.Format. The result is held as an object and "\r\n" is appended. That mirrors the current object-plus-string concatenation on the IIF result, so the text is the same string. The value then goes through base.CheckExcelValue with the sender and the cell's TextFormat, exactly as it does now.

I also considered folding the two long condition chains into shared helpers, since their item-line tests are identical. That would move well over two hundred lines without changing what anyone sees, and it does not address the leak. I also considered dropping the transparent-brush conditions now that the text is empty. I keep them. They still set the font and the left and right borders that draw the column's vertical lines through those rows, and the cell stays enabled. They also hide anything should a future value handler forget the rule. Only their comments need to say that the text is empty as well.

Take a comment line, which is a non-item line, carrying a Rate of 20. Today the rate cell holds the TextFormat rendering of 20, drawn invisibly. With the new code it holds an empty string. The net amount cell on the same line today holds the formatted net amount followed by "\r\n", also invisible. With the new code it is empty too.

Take an item line with CurrencyApplicationType UNIQUE, DecimalCount 3, IncludeEcotaxFurnitureInDueAmount false and CurrencyNetAmountVatIncluded 12.5. Both versions produce the N3 text of 12.5 followed by "\r\n". Today the handler also formats the base amount with SettingsOptions_AmountDecimalNumber decimals, both ecotax sums and the subtotal sum, and throws them away. Now it formats only the one amount. A subtotal line with NetAmountVatIncluded 100 and Sous_total_TTC 50 gives the N2 text of 150 in both versions.

One edge case needs attention. Hidden net amount cells used to contain a trailing line break, and with CanGrow set they could make a row taller than its other cells. With the new code those cells are empty. The description cell probably drives the height of comment and non-item rows anyway, but the row heights of such lines still have to be checked after the change.

Another is the Enabled flag. Every condition test also requires the cell's own Enabled, while the GetValue rule does not look at it. A GetValue handler probably only runs for an enabled component, so the two should agree in practice. And if a disabled cell ever were evaluated, returning nothing for a hidden line is the safer outcome.

Skipping the unused branches also helps with data quality. A currency field that is empty or unexpected on a line that never displays it can no longer fail inside a Format call that nobody needed. I expect this to matter mostly for documents that are not in a UNIQUE currency.

Several comments become false and have to be mended. The file header says each GetValue handler always builds and formats the displayed text. The rate GetValue summary describes formatting without exception. The net amount summary says every branch is read and formatted on every line. The first rate condition and the second net amount condition explain hiding purely by the transparent brush. Each of these will describe the empty text as well.

A test should pin down four things for both columns. Non-item lines and lines whose IsPrintable equals 2 give empty text. A subtotal line, including one with IsPrintable 2, still gives the N2 sum of NetAmountVatIncluded and Sous_total_TTC with no trailing break. Each of the four item-line branches gives the same string as before, with "\r\n" at the end. And a line at NomenclatureLevel 0 that is neither hidden nor NotIncluded still gets its formatted value.

@@ -4,7 +4,9 @@
  * every test also requires the cell's own Enabled flag. The first test that matches sets the text
  * colour, a transparent background, an Arial font, left and right borders only, and Enabled =
  * true, then returns. When no test matches, the handler changes nothing. Each GetValue handler
- * builds the displayed text and passes it through CheckExcelValue and the cell's own TextFormat.
+ * builds the displayed text and passes it through CheckExcelValue and the cell's own TextFormat,
+ * except on lines whose value the conditions hide: there the text is left empty, so the hidden
+ * value does not reach exports or the text of the rendered document.
  */
 namespace Reports
 {
@@ -39,9 +41,10 @@
         private void RateColumn_HidableField_MovableField_Conditions(object sender, System.EventArgs e)
         {
             #region Condition 1
-            // A transparent text brush on a transparent background leaves the value invisible. The
-            // cell stays enabled and keeps its side borders, so the column's vertical lines still
-            // run through these rows.
+            // The GetValue handler leaves the text of these lines empty, and a transparent text
+            // brush on a transparent background keeps the cell blank as well. The cell stays
+            // enabled and keeps its side borders, so the column's vertical lines still run through
+            // these rows.
             if (RateColumn_HidableField_MovableField.Enabled && !InvoicingReportFunctions.IsItemLine(SaleDocumentLine.LineType))
             {
                 ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -178,11 +181,29 @@
         /// The cell shows SaleDocumentLine.Rate with no arithmetic. The value first goes through
         /// base.CheckExcelValue with the sender, and the result is then formatted by the cell's
         /// TextFormat. The cast to StiText means this handler depends on the field being a text
-        /// component.
+        /// component. Lines whose rate the conditions hide, non-item lines and lines whose
+        /// IsPrintable equals 2, get an empty text instead, so the rate is neither read nor
+        /// formatted for them.
         /// </summary>
         public void RateColumn_HidableField_MovableField__GetValue(object sender, StiGetValueEventArgs e)
         {
+            if (IsHiddenValueLine())
+            {
+                e.Value = string.Empty;
+                return;
+            }
             e.Value = ((StiText)(RateColumn_HidableField_MovableField)).TextFormat.Format((object)base.CheckExcelValue(sender, (object)SaleDocumentLine.Rate));
+        }
+
+        /// <summary>
+        /// Tells whether the conditions draw the value of the current line with a transparent text
+        /// brush: non-item lines and lines whose IsPrintable equals 2. The GetValue handlers leave
+        /// such cells empty, so the hidden value does not end up in exports or in the text of the
+        /// rendered document. Subtotal lines of the net amount column are checked before this.
+        /// </summary>
+        private bool IsHiddenValueLine()
+        {
+            return !InvoicingReportFunctions.IsItemLine(SaleDocumentLine.LineType) || SaleDocumentLine.IsPrintable == 2;
         }
 
         /// <summary>
@@ -208,8 +229,9 @@
             }
             #endregion
             #region Condition 2
-            // Text and background are both transparent, so the value is hidden while the side
-            // borders keep the column outline continuous.
+            // The GetValue handler leaves the text of these lines empty, and text and background
+            // are both transparent, so nothing shows while the side borders keep the column
+            // outline continuous.
             if (NetAmountVatIncludedColumn_HidableField_MovableField.Enabled && !InvoicingReportFunctions.IsItemLine(SaleDocumentLine.LineType))
             {
                 ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -334,19 +356,64 @@
         }
 
         /// <summary>
-        /// Three choices pick the text. For a subtotal line, the value is NetAmountVatIncluded +
-        /// this.Sous_total_TTC with the fixed format "{0:N2}". Otherwise
+        /// The kind of line picks the text. For a subtotal line, the value is NetAmountVatIncluded +
+        /// this.Sous_total_TTC with the fixed format "{0:N2}". Lines that the conditions hide,
+        /// other non-item lines and lines whose IsPrintable equals 2, get an empty text. Otherwise
         /// IncludeEcotaxFurnitureInDueAmount decides whether the furniture ecotax amount is added
         /// to the net amount. CurrencyApplicationType UNIQUE then picks the Currency amounts with
         /// SaleDocument.DecimalCount decimals; any other value picks the base amounts with
         /// SettingsOptions_AmountDecimalNumber decimals. For example, DecimalCount 3 builds the
         /// format "{0:N3}". "\r\n" is appended only to the non-subtotal branch, so subtotal text
-        /// has no trailing line break. IIF is a method call, so all its arguments are evaluated,
-        /// and every branch's amounts are read and formatted on every line.
+        /// has no trailing line break. Only the amounts of the chosen branch are read and
+        /// formatted.
         /// </summary>
         public void NetAmountVatIncludedColumn_HidableField_MovableField__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ((StiText)(NetAmountVatIncludedColumn_HidableField_MovableField)).TextFormat.Format((object)base.CheckExcelValue(sender, (object)(base.IIF(SaleDocumentLine.LineType == (int)SalesDocumentLineType.SUBTOTAL_AMOUNT_VAT_EXCL, base.Format("{0:N2}", SaleDocumentLine.NetAmountVatIncluded + this.Sous_total_TTC), base.IIF(SaleDocumentLine.IncludeEcotaxFurnitureInDueAmount, base.IIF(SaleDocument.CurrencyApplicationType == (int)FacturationRelatedData.CurrencyApplicationType.UNIQUE, base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocumentLine.CurrencyNetAmountVatIncluded + SaleDocumentLine.CurrencyEcotaxFurnitureAmountVatIncluded), base.Format(("{0:N" + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocumentLine.NetAmountVatIncluded + SaleDocumentLine.EcotaxFurnitureAmountVatIncluded)), base.IIF(SaleDocument.CurrencyApplicationType == (int)FacturationRelatedData.CurrencyApplicationType.UNIQUE, base.Format(("{0:N" + (SaleDocument.DecimalCount + "}")), SaleDocumentLine.CurrencyNetAmountVatIncluded), base.Format(("{0:N" + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), SaleDocumentLine.NetAmountVatIncluded))) + "\r\n"))));
+            object value;
+            if (SaleDocumentLine.LineType == (int)SalesDocumentLineType.SUBTOTAL_AMOUNT_VAT_EXCL)
+            {
+                value = base.Format("{0:N2}", SaleDocumentLine.NetAmountVatIncluded + this.Sous_total_TTC);
+            }
+            else if (IsHiddenValueLine())
+            {
+                e.Value = string.Empty;
+                return;
+            }
+            else
+            {
+                bool uniqueCurrency = SaleDocument.CurrencyApplicationType == (int)FacturationRelatedData.CurrencyApplicationType.UNIQUE;
+                string amountFormat;
+                if (uniqueCurrency)
+                {
+                    amountFormat = ("{0:N" + (SaleDocument.DecimalCount + "}"));
+                }
+                else
+                {
+                    amountFormat = ("{0:N" + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}"));
+                }
+                object amount;
+                if (SaleDocumentLine.IncludeEcotaxFurnitureInDueAmount)
+                {
+                    if (uniqueCurrency)
+                    {
+                        amount = base.Format(amountFormat, SaleDocumentLine.CurrencyNetAmountVatIncluded + SaleDocumentLine.CurrencyEcotaxFurnitureAmountVatIncluded);
+                    }
+                    else
+                    {
+                        amount = base.Format(amountFormat, SaleDocumentLine.NetAmountVatIncluded + SaleDocumentLine.EcotaxFurnitureAmountVatIncluded);
+                    }
+                }
+                else if (uniqueCurrency)
+                {
+                    amount = base.Format(amountFormat, SaleDocumentLine.CurrencyNetAmountVatIncluded);
+                }
+                else
+                {
+                    amount = base.Format(amountFormat, SaleDocumentLine.NetAmountVatIncluded);
+                }
+                value = amount + "\r\n";
+            }
+            e.Value = ((StiText)(NetAmountVatIncludedColumn_HidableField_MovableField)).TextFormat.Format((object)base.CheckExcelValue(sender, value));
         }
         #endregion
     }
